The window commands that an MDI window list adds to its menu (Arrange Icons, Cascade, Close All Windows, Tile Horizontally, Tile Vertically, Minimize All) decide whether they are enabled only by whether any child windows are listed. They ignore whether the list tool itself is enabled. A developer who disables the window list tool still gets live, clickable commands that close, tile or minimize every child form. These entries should follow the tool's enabled state like every other entry. Clicking a disabled entry should do nothing, and it should not stay drawn as active once it becomes disabled.

The `Enabled` override of `ListToolMenuItem` has two paths. For the six MDI command entries it returns `this.ListTool.ListToolItems.Count > 0` and nothing more. For every other entry it returns `this.Tool.EnabledResolved`. The first path is the weak one: the window commands never consult `EnabledResolved`. The "More Items" entry and the ordinary list items do go dark when the tool is disabled. The command entries beside them stay enabled as long as at least one child window is listed.

Take an MDI window list tool whose `EnabledResolved` is false with three child windows listed. Today Cascade reports `Enabled` as true, because 3 > 0. With the tool enabled and no windows, it reports false. With the tool enabled and two windows, it reports true. I want the first case to report false and the other two to stay as they are. That is the whole difference for callers: a disabled window list no longer offers working window commands.

The commands are not harmless. `OnClick` sends them to `MdiWindowListTool.CloseAllWindows`, `MinimizeAllWindows` and the tiling and cascading methods. A developer who disables the tool, perhaps to keep the user from rearranging or closing documents during a long operation, expects none of that to be reachable. I treat the missing check as a bug in the enablement logic, not as a design choice.

I want one place that says "this entry is a window command", rather than repeating the six `Is...Entry` tests wherever enablement matters. So I add a private property in the "Private Properties" region, next to the other index tests. It combines `IsArrangeIconsEntry`, `IsCascadeEntry`, `IsCloseWindowsEntry`, `IsTileHorizontalEntry`, `IsTileVerticalEntry` and `IsMinimizeEntry`. It is private, so no other file depends on it. `IsMoreItemsEntry` stays out of it on purpose. The More Items entry already goes through `Tool.EnabledResolved` and should stay enabled when the list is empty, because it opens a dialog rather than acting on the windows.

In the new `Enabled`, the command branch first returns false when there is no `MdiWindowListTool` or no `ListTool`. Each window-command `OnClick` branch already checks `MdiWindowListTool` for null and silently does nothing. Showing an enabled entry that does nothing is misleading, so such an entry should read as disabled. The old code would also have thrown on `this.ListTool.ListToolItems` if the underlying tool were not a list tool. `MdiWindowListTool` probably derives from `ListTool`, since `OnClick` reaches it through `ListTool.UnderlyingTool`. In that case the `ListTool` test never fires once the MDI test has passed, but it costs nothing. Next comes `Tool.EnabledResolved`, and last the existing item-count rule. `MdiWindowListTool` returns null when `Tool` is null, so `Tool` is safe to dereference by the time `EnabledResolved` is read.

Another option is to fold `EnabledResolved` into the single return at the bottom and keep the six-way condition inline. I prefer a short early-return sequence with one comment stating the rule. The rule has three parts: an MDI tool must exist, it must be enabled, and it must list at least one window. Each part reads on its own line.

Enablement alone may not be enough. `OnClick` does not check `Enabled` itself, so whether a disabled entry's command runs depends on every code path that ends in `OnClick` honouring `Enabled` first. The base class probably does this for mouse clicks, but I cannot assume the same for every activation route, such as keyboard handling of an active item. So `OnClick` returns at once when `this.Enabled` is false. This covers the ordinary list items too. For them `Enabled` is just `Tool.EnabledResolved`, and a disabled tool should not have its `SelectedItemIndex` changed from its own menu.

`DrawAsActive` has a related gap. `Activate` sets `activated` only when `this.Enabled && this.CanActivate`, but nothing clears the flag if the entry turns disabled while it is active. With the new rule that can happen more often, for example when the last child window closes or the tool is disabled while the menu is open. `DrawAsActive` will return `this.activated && this.Enabled`, so a disabled entry never keeps its hot look. `Deactivate` still clears the flag as before. `GetTextSize` passes `DrawAsActive` into `ResolveAppearance`, so measurement follows the same rule and a disabled entry is measured with its inactive appearance.

The behaviour of enabled entries does not change. `Activate`'s guard is untouched. The `OnClick` branches after the new early return are the same code they were. `Text`, `GetTextSize` and `ResolveAppearance` only pick up the `DrawAsActive` difference. The constants the popup menu uses to build these entries, `ARRANGEICONS_ENTRY` through `MINIMIZE_ENTRY` and `MOREITEMS_ENTRY`, keep their values, and `ForceFirstInGroup` keeps its meaning. So the popup code that builds these entries compiles and behaves as before.

There are edge cases. A window list with zero items was already disabled for the commands and stays so. The "More Items" entry with a disabled tool was already disabled and now also refuses to raise `BeforeDisplayMoreItemsDialog` if `OnClick` is reached anyway. That is the correct outcome: no event and no dialog for a disabled tool. An entry built with the default index of -1 is not special, so it goes through `EnabledResolved` as before.

A test should pin down the three combinations for at least one command entry, such as Cascade: tool disabled with windows gives false, tool enabled without windows gives false, tool enabled with windows gives true. It should check that calling `OnClick` on a command entry of a disabled tool leaves the child windows untouched. It should check that an ordinary list item of a disabled tool leaves `SelectedItemIndex` as it was. It should also activate an entry, disable the tool, and assert that `DrawAsActive` reads false until the entry is activated again.

The comments get the same care. The old comment in `Enabled` speaks only of child items, so it is replaced with one that states all three conditions. The new lines in `OnClick` and `DrawAsActive` each carry a short comment saying why the check is there. No other comment becomes false.

@@ -152,7 +152,10 @@
 		/// </summary>
 		protected internal override bool DrawAsActive
 		{	 
-			get{ return activated; }
+			// An entry that becomes disabled while it is active (for example when
+			// the last mdi child closes) must not keep drawing as active.
+			//
+			get{ return this.activated && this.Enabled; }
 		}
 
 		#endregion DrawAsActive
@@ -233,12 +236,19 @@
 		{
 			get
 			{ 
-				// If this is a special entry return true if there are any child items
+				// The window commands act on the mdi child forms through the
+				// mdi window list tool. They are only available when that tool
+				// exists, when it is enabled itself and when it lists at least
+				// one child window.
 				//
-				if ( this.IsArrangeIconsEntry	|| this.IsCascadeEntry			||		
-					 this.IsCloseWindowsEntry	|| this.IsTileHorizontalEntry	||
-					 this.IsTileVerticalEntry	|| this.IsMinimizeEntry )
+				if ( this.IsMdiCommandEntry )
 				{
+					if ( null == this.MdiWindowListTool || null == this.ListTool )
+						return false;
+
+					if ( !this.Tool.EnabledResolved )
+						return false;
+
 					return this.ListTool.ListToolItems.Count > 0;
 				}
 
@@ -256,6 +266,13 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{           
+			// Nothing happens for a disabled entry. The window commands in
+			// particular must not run while the tool is disabled or while
+			// there are no child windows to act on.
+			//
+			if ( !this.Enabled )
+				return;
+
 			if ( this.IsMoreItemsEntry )
 			{
 				// The BeforeDisplayMoreItemsDialog event can be cancelled
@@ -653,6 +670,16 @@
 			get{ return this.listToolItemIndex == MINIMIZE_ENTRY; }
 		}
 
+		private bool IsMdiCommandEntry
+		{
+			get
+			{
+				return this.IsArrangeIconsEntry	|| this.IsCascadeEntry			||
+					   this.IsCloseWindowsEntry	|| this.IsTileHorizontalEntry	||
+					   this.IsTileVerticalEntry	|| this.IsMinimizeEntry;
+			}
+		}
+
 		private bool IsMoreItemsEntry 
 		{
 			get{ return this.listToolItemIndex == MOREITEMS_ENTRY; }
